A candidate whose experience slots repeat the same field of work is rejected with INVALID_EXPERIENCES, the same message an unknown id gives, so a client cannot say what to correct. Report repeated fields of work as DUPLICATE_FIELDS_OF_WORK, leaving other failures as they are.

The rule on Experience has one content check, IsValidExperiences, and one message for whatever it rejects. Repeated fields of work are rejected only as a side effect: the id list keeps both copies, the repository finds one item, and the counts differ. The comment beside the call says so. A user who picked the same field twice made a simple slip, yet the answer looks the same as for an id that does not exist.

A Must check returns only true or false, so IsValidExperiences cannot choose a message itself without becoming a different kind of validator. The rule already chains checks under CascadeMode.Stop, which makes a separate check between NotEmpty and IsValidExperiences the natural fit: it carries its own message, and a candidate with repeated fields still gets exactly one error. Both checks need the same ids, so I move the list building into a shared helper; that way they cannot disagree about which slots count.

Take slots one and two both naming fow-1. Today the list is [fow-1, fow-1], one item matches, and the result is INVALID_EXPERIENCES. With the new check there is 1 distinct id against 2 in the list, so the result is DUPLICATE_FIELDS_OF_WORK and the repository is not queried. With a single slot naming an unknown fow-9, 1 distinct id equals 1 listed, the new check passes, and the later one still reports INVALID_EXPERIENCES.

Empty slots need care: three missing fields of work must not count as repeats of each other, and the null filter in the shared list ensures that. An unknown id used twice changes its message too, since the repetition is found first. Any client that matches on INVALID_EXPERIENCES for repeated fields will notice the new text. Existing tests expect INVALID_EXPERIENCES alone for an unknown field and for mismatched function ids, and that must hold. New tests should pin the repeated pair, including slots one and three, to the single new message, and show that one filled slot is not taken for a repeat.

@@ -1,9 +1,10 @@
 /*
  * Checks a Candidate's Experience against field-of-work records in the validation repository. The
- * constructor registers one rule: Experience must be present and IsValidExperiences must accept
- * it. Cascade Stop keeps the custom check from running on an empty Experience. IsValidExperiences
- * first checks the field-of-work ids of up to three experience slots, then checks each present
- * slot's function and speciality ids, and stops at the first failure. Both helpers count the
+ * constructor registers one rule: Experience must be present, its slots must name different fields
+ * of work, and IsValidExperiences must accept it. Cascade Stop keeps the custom checks from running
+ * on an empty Experience and reports only the first failure. IsValidExperiences first checks the
+ * field-of-work ids of up to three experience slots, then checks each present slot's function and
+ * speciality ids, and stops at the first failure. Both CheckFOW helpers count the
  * repository matches and compare that count with the number of ids asked for.
  */
 using System.Collections.Generic;
@@ -25,18 +26,30 @@
         )
         {
             this.validationRepository = validationRepository;
-            // A missing Experience reports the error code CANDIDATE_EXPERIENCE_REQUIRED, while a
-            // failed content check reports the message INVALID_EXPERIENCES.
-            RuleFor(model => model.Experience).Cascade(CascadeMode.Stop).NotEmpty().WithErrorCode("CANDIDATE_EXPERIENCE_REQUIRED").Must(IsValidExperiences).WithMessage("INVALID_EXPERIENCES");
+            // A missing Experience reports the error code CANDIDATE_EXPERIENCE_REQUIRED, a repeated
+            // field of work reports the message DUPLICATE_FIELDS_OF_WORK, and any other failed
+            // content check reports the message INVALID_EXPERIENCES.
+            RuleFor(model => model.Experience).Cascade(CascadeMode.Stop).NotEmpty().WithErrorCode("CANDIDATE_EXPERIENCE_REQUIRED").Must(HasDistinctFieldsOfWork).WithMessage("DUPLICATE_FIELDS_OF_WORK").Must(IsValidExperiences).WithMessage("INVALID_EXPERIENCES");
+        }
+
+        private List<string> GetFieldOfWorkIds(Experience arg)
+        {
+            // The null filter drops empty slots and slots without a FieldOfWork, so a candidate
+            // with one filled slot yields a one-element list.
+            return new List<string>() { arg.ExperienceOnFoW1?.FieldOfWork?.ItemId, arg.ExperienceOnFoW2?.FieldOfWork?.ItemId, arg.ExperienceOnFoW3?.FieldOfWork?.ItemId }.Where(id => id != null).ToList();
+        }
+
+        private bool HasDistinctFieldsOfWork(Experience arg)
+        {
+            var fieldOfWorkIds = GetFieldOfWorkIds(arg);
+            return fieldOfWorkIds.Distinct().Count() == fieldOfWorkIds.Count;
         }
 
         private bool IsValidExperiences(Experience arg)
         {
-            // The null filter drops empty slots and slots without a FieldOfWork, so a candidate
-            // with one filled slot yields a one-element list.
-            var allFieldOfWorksIds = new List<string>() { arg.ExperienceOnFoW1?.FieldOfWork?.ItemId, arg.ExperienceOnFoW2?.FieldOfWork?.ItemId, arg.ExperienceOnFoW3?.FieldOfWork?.ItemId }.Where(id => id != null).ToList();
-            // Duplicate ids fail here: two slots naming the same field of work give a list of 2
-            // but only 1 matching repository item.
+            var allFieldOfWorksIds = GetFieldOfWorkIds(arg);
+            // The rule has already rejected duplicate ids through HasDistinctFieldsOfWork, so a
+            // lower count here means an id without a matching repository item.
             if (!CheckFOWValid(allFieldOfWorksIds)) return false;
 
             if (arg.ExperienceOnFoW1 is not null)
